The Photo button on the AR camera screen always captures on the very next frame. That makes it hard to take a picture of yourself with the front camera, or to get into the shot at all, because whoever taps the button is still reaching for the phone when the frame is grabbed. We want an optional self-timer for the Photo button. Its length should be set per scene in the inspector, and the whole seconds left should be shown on screen while it runs. A delay of zero must keep today's instant capture, and the shutter sound should play when the picture is actually taken, not when the button is tapped.

Today the Photo branch of SWOnClick does several things in the same frame. It sets MyGlos.backkongzhi to 2, plays the "photo" clip on the Main Camera's AudioSource and, for the "015" image, turns on MyUrlTex. It then disables the Image components of Change, Photo and Back, shows photoLogo and starts GetCapture. GetCapture waits only for the end of the current frame before ReadPixels, so the capture happens almost as soon as the tap lands. There is no way to ask for a delay, so anyone who wants to be in a front-camera picture has no time to pose.

I want a public float, photoDelay, defaulting to 0, plus an optional Text, countdownText, both set in the inspector like the other GameObject references on this component. The Photo branch will start a new coroutine, TimedCapture, instead of GetCapture directly. TimedCapture counts photoDelay down frame by frame using Time.deltaTime. While it runs, countdownText shows Mathf.CeilToInt of the time left. When it finishes, it hides the text, plays the shutter clip and yields on GetCapture. GetCapture itself stays untouched, so the PNG encoding, the preview on MyZT and the write to 1.png all behave as before.

I considered putting the wait at the top of GetCapture. I prefer a separate coroutine for two reasons. GetCapture's opening WaitForEndOfFrame is tied to ReadPixels and should stay right next to it. The shutter sound also has to move: played at tap time, it would sound seconds before the picture is taken, which is misleading. So the three audiosss lines leave the click branch and become the last step before GetCapture in TimedCapture. When photoDelay is 0 the while loop never runs. The sound plays and GetCapture starts within the same StartCoroutine call, in the same frame as the click. The only difference from today is that the sound now starts after the buttons are disabled rather than before, which nobody can hear.

The countdown text must not end up in the picture. It is deactivated before GetCapture starts, and GetCapture waits for the end of frame before reading. So the frame it reads is already rendered without the text. The text could also be active when the scene loads. Start therefore switches it off once, right after the screen size is cached in MyGlos, so it only ever appears during a countdown.

The buttons and the logo are already switched before the coroutine starts. With a delay, this means Change, Photo and Back stay hidden and the logo stays visible for the whole countdown. That is the behaviour I want: the preview matches what will be captured. Disabling the Photo Image also probably removes it as a raycast target, so a second tap cannot start a second timer. MyUrlTex is also active during the countdown now, so its comment, which says it appears only in the captured frame, needs correcting. The comment above the button hiding gets a sentence about the countdown. Back stays hidden because backkongzhi is 2 and Update reapplies that every frame.

Both new fields are optional. countdownText is checked for null before each use, so a scene that only sets photoDelay still gets a silent timer. Negative values of photoDelay behave like 0, because the loop condition is left > 0f. The countdown uses scaled time, so a scene with Time.timeScale at 0 would never finish. Nothing in this component changes the time scale, so I accept that. Existing scenes keep photoDelay at 0 and behave exactly as today, including the setups that build this component through PhotoButtons<MyTestClick>.

Take photoDelay = 3 at 60 fps. Today a tap captures at the end of the same frame. With the change, the text reads "3" for roughly the first second, then "2", then "1". After about 180 frames, left drops to 0 or below, the text is hidden, the shutter sounds and GetCapture reads that frame. With photoDelay = 0.5, the text shows "1" for half a second before the capture.

A test should pin down three things. With photoDelay at 0, GetCapture starts in the same frame as the click and the shutter clip plays once. With photoDelay above zero, no capture happens before the delay has passed, and countdownText shows the ceiling of the remaining seconds. countdownText is inactive in the frame ReadPixels reads. It is also worth checking that a null countdownText does not throw.

@@ -48,6 +48,12 @@
 	public GameObject[] Sence02Photo;
 	public GameObject photoLogo;
 	public GameObject MyUrlTex;
+	/// <summary>
+	/// Self-timer for the Photo button in seconds. 0 (or less) captures at once. During the wait
+	/// countdownText, if set, shows the whole seconds left; it is hidden before the captured frame.
+	/// </summary>
+	public float photoDelay = 0f;
+	public Text countdownText;
 
 	void Start () {
 		// ShareSDK sends its result callbacks to the GameObject with this name.
@@ -59,6 +65,11 @@
 
 		// Aspect ratio, width over height.
 		MyGlos.ScreenSca = MyGlos.screenWid/MyGlos.screenHei;
+
+		// The countdown text is only shown while the Photo self-timer runs.
+		if (countdownText != null) {
+			countdownText.gameObject.SetActive(false);
+		}
 
 		Hashtable QZoneConfig=new Hashtable();
 		QZoneConfig.Add("app_id", "YOUR_QZONE_APP_ID");
@@ -143,25 +154,24 @@
 			// Keeps Back hidden through Update for the whole photo view; PhotoClose restores it
 			// with 1.
 			MyGlos.backkongzhi=2;
-			AudioSource audiosss = GameObject.Find("Main Camera").GetComponent<AudioSource>();
-			audiosss.clip = (AudioClip)Resources.Load ("photo");
-			audiosss.Play ();
 
 			// MyUrlTex is shown only when ImageSW.SWImaget is "015". GetCapture turns it off after
-			// the read, so it appears only in that captured frame.
+			// the read, so it appears only during the countdown, if any, and in the captured frame.
 			if(ImageSW.SWImaget=="015"){
 				MyUrlTex.SetActive(true);
 			}
 
 			// The buttons are hidden and the logo shown before the capture, so the captured frame
-			// holds the logo but not the controls; GetCapture turns the logo off afterwards.
+			// holds the logo but not the controls; GetCapture turns the logo off afterwards. With
+			// photoDelay above zero they stay this way through the countdown, which also keeps
+			// Photo from being pressed again until the capture is done.
 			GameObject.Find( "Change" ).GetComponent<Image>().enabled =false;
 			GameObject.Find( "Photo" ).GetComponent<Image>().enabled =false;
 			GameObject.Find( "Back" ).GetComponent<Image>().enabled =false;
 			photoLogo.SetActive (true);
 
-
-		   StartCoroutine(GetCapture());
+			// TimedCapture plays the shutter sound when the capture actually happens.
+		   StartCoroutine(TimedCapture());
 
 		}else if(this.name=="Save"){
 
@@ -252,6 +262,30 @@
 	
 	}
 	
+	/// <summary>
+	/// Waits photoDelay seconds, showing the whole seconds left on countdownText, then hides the
+	/// text, plays the shutter sound and runs GetCapture. With photoDelay at 0 it captures at once.
+	/// </summary>
+	IEnumerator TimedCapture()
+	{
+		float left = photoDelay;
+		while (left > 0f) {
+			if (countdownText != null) {
+				countdownText.gameObject.SetActive(true);
+				countdownText.text = Mathf.CeilToInt(left).ToString();
+			}
+			yield return null;
+			left -= Time.deltaTime;
+		}
+		if (countdownText != null) {
+			countdownText.gameObject.SetActive(false);
+		}
+		AudioSource audiosss = GameObject.Find("Main Camera").GetComponent<AudioSource>();
+		audiosss.clip = (AudioClip)Resources.Load ("photo");
+		audiosss.Play ();
+		yield return StartCoroutine(GetCapture());
+	}
+
 	#region 自定义截屏
 	IEnumerator GetCapture(){
 		// ReadPixels has to run after the frame has finished rendering. This wait also lets the
